SetNbWheels in Barrel spells out the same three-line "copy localPosition, change x, write it back" block eleven times: once for each of the seven wheels and once for each side piece and wall. It also lists every wheel separately in the SetActiveRecursively calls, and it works out the last wheel's x twice. That makes the method long and easy to get subtly wrong when spacing or layout rules change. Please collapse this repetition. The wheels, side pieces and walls must still end up exactly where they do today, with the same visibility and the same public fields.

SetNbWheels does three jobs in a row. It switches wheels 2 to 7 on or off from iWheels. It computes fStartPos and places the seven wheels one spacing apart, going towards negative x. Then it places the left side and left wall relative to wheel 1, and the right side and right wall relative to the last wheel shown. Every placement uses the same idiom: read transform.localPosition into a local, overwrite x, and assign the vector back. That repeats eleven times, and each copy has its own local (vWheel1Pos through vWheel7Pos, vLeftSidePos and so on) plus a "fOriX = ..." line before it. The only real differences between the wheel blocks are the object and the multiplier, which runs 0 through 6.

This is copy-and-paste duplication, and it carries risk. A typo such as reading m_Wheel5's position and writing it to m_Wheel6 would compile without complaint and would be hard to spot among near-identical blocks. The right-hand expression "fStartPos - (iWheels - 1) * m_fWheelSpacing" is also written out twice, once for the right side and once for the right wall. If someone later changes how the last wheel's position is derived, they have to remember to change it in both places.

I want two small helpers and two loops. The first helper moves a GameObject along local x and leaves y and z alone. It replaces the read/modify/write triple everywhere, and it can be static because it only touches the object it is given. The second helper returns the seven wheels in order, wheel 1 first, so that the activation step and the layout step can loop by index.

I build the wheel array on demand and do not cache it in Awake. The wheel fields are public, and callers assign them directly: the scene setup and the tests both set m_Wheel1 to m_Wheel7 from outside. A cached array could go stale if a field is reassigned after Awake. Building seven references per call is cheap, and SetNbWheels is not a per-frame method anyway. I also keep all seven public fields under their current names rather than replacing them with a serialized array, because GamePanel and the setup code probably depend on those names and on the inspector wiring.

For activation, the loop starts at index 1 so that wheel 1 is never switched off, as the existing comment says. Index i is wheel i + 1, so its condition is iWheels >= i + 1. At i = 1 that gives iWheels >= 2 for wheel 2, and at i = 6 it gives iWheels >= 7 for wheel 7, which matches the six hand-written lines exactly. The loop does this step first and the layout second, so the order of side effects stays the same: all visibility changes happen before any wheel moves.

The layout loop runs i from 0 to 6 and sets each wheel's x to fStartPos - i * m_fWheelSpacing. The original lines already used integer literals times a float in the same left-to-right order, so the arithmetic is the same. Hidden wheels are still repositioned, which keeps the "hidden but still repositioned below" comment true.

For the side pieces, I compute the last shown wheel's x once as fLastX = fStartPos - (iWheels - 1) * m_fWheelSpacing. I then add m_fRightSidePos or m_fRightWallPos to it. The original evaluated fStartPos minus the product first and then added the offset, so storing the subtraction in a float local gives the same result. The left pieces keep reading m_Wheel1.transform.localPosition.x after wheel 1 has been placed, exactly as they do now. I do not substitute fStartPos for that read, so the way the value is sourced stays the same.

Here is a worked example with spacing 2 and 5 wheels. fStartPos = 2 - (-2 / 2f) * 2 = 4. Today the seven blocks give wheel x values of 4, 2, 0, -2, -4, -6 and -8, with wheels 6 and 7 hidden. The right expression is 4 - 4 * 2 = -4, so the right side sits at -4 + m_fRightSidePos. In the new version the loop produces the same seven values, fLastX is -4, and the right side and wall land on -4 plus their offsets. Wheels 2 to 5 are active and 6 and 7 inactive under both versions.

A second example uses spacing 2 and 3 wheels. fStartPos = 2 - 0 * 2 = 2, so the wheels go to 2, 0 and -2, and the hidden ones go to -4, -6, -8 and -10. fLastX is 2 - 2 * 2 = -2. Both versions agree, and only wheels 2 and 3 are active.

Out-of-range counts keep their current behaviour, because I add no clamping. With iWheels = 0, every wheel except wheel 1 is hidden and fLastX = fStartPos + spacing. That puts the right pieces one spacing to the positive side of wheel 1, which is what the old expression gives too. Values above 7 activate everything and push the right pieces past wheel 7. Fixing either case would be a behaviour change and is outside this refactor. Awake is untouched: it still takes the offsets from wheel 1 and wheel 3, so its comment stays accurate. The class header's statement that Awake must run first also still holds.

A test should pin down the final local x of all seven wheels and all four side pieces for a few counts. Good choices are 1, 3, 5 and 7, each asserting the same numbers as before. It should also check activeSelf for wheels 2 to 7, and check that y and z of every moved object are preserved. The new helper only writes x, and that is the easiest property to break in a refactor like this. The existing library test with five wheels and the right side at -3 is a natural base to extend.

Once this is done, the method shrinks from a long wall of near-identical blocks to a few lines that state the rules directly. Each wheel's x depends on its index, and the right pieces follow the last wheel shown. A change to spacing or to the right-hand anchor then only has to be made in one place.

@@ -44,6 +44,13 @@
 
 	private float m_fRightWallPos;
 
+	// The wheels from wheel 1 to wheel 7, in the order SetNbWheels lays them out. Built on each
+	// call so that wheels assigned after Awake are still picked up.
+	private GameObject[] GetWheels()
+	{
+		return new GameObject[] { m_Wheel1, m_Wheel2, m_Wheel3, m_Wheel4, m_Wheel5, m_Wheel6, m_Wheel7 };
+	}
+
 	public virtual void Awake()
 	{
 		// The offsets are taken before SetNbWheels moves any wheel. The right-hand offsets are
@@ -58,83 +65,30 @@
 	{
 		// Wheel 1 is never switched off, and wheels past the count are hidden but still
 		// repositioned below.
-		m_Wheel2.SetActiveRecursively(iWheels >= 2);
-		m_Wheel3.SetActiveRecursively(iWheels >= 3);
-		m_Wheel4.SetActiveRecursively(iWheels >= 4);
-		m_Wheel5.SetActiveRecursively(iWheels >= 5);
-		m_Wheel6.SetActiveRecursively(iWheels >= 6);
-		m_Wheel7.SetActiveRecursively(iWheels >= 7);
+		GameObject[] aWheels = GetWheels();
+		for (int i = 1; i < aWheels.Length; i++)
+			aWheels[i].SetActiveRecursively(iWheels >= i + 1);
 
 		// Puts wheel 1 at (iWheels - 1) / 2 spacings, so the wheels shown are centred on 0, one
 		// spacing apart. With spacing 2 and 5 wheels, fStartPos = 2 - (-2 / 2f) * 2 = 4, which
 		// gives wheels at 4, 2, 0, -2 and -4.
 		float fStartPos = m_fWheelSpacing - (3 - iWheels) / 2f * m_fWheelSpacing;
-		float fOriX;
+		for (int i = 0; i < aWheels.Length; i++)
+			SetLocalX(aWheels[i], fStartPos - i * m_fWheelSpacing);
 
-        //Wheel 1
-		fOriX = fStartPos - 0 * m_fWheelSpacing;
-		var vWheel1Pos = m_Wheel1.transform.localPosition;
-		vWheel1Pos.x = fOriX;
-		m_Wheel1.transform.localPosition = vWheel1Pos;
+		// The left pieces follow wheel 1 and the right pieces follow the last wheel shown.
+		float fLastX = fStartPos - (iWheels - 1) * m_fWheelSpacing;
+		SetLocalX(m_LeftSide, m_Wheel1.transform.localPosition.x + m_fLeftSidePos);
+		SetLocalX(m_RightSide, fLastX + m_fRightSidePos);
+		SetLocalX(m_LeftWall, m_Wheel1.transform.localPosition.x + m_fLeftWallPos);
+		SetLocalX(m_RightWall, fLastX + m_fRightWallPos);
+	}
 
-        //Wheel 2
-		fOriX = fStartPos - 1 * m_fWheelSpacing;
-		var vWheel2Pos = m_Wheel2.transform.localPosition;
-		vWheel2Pos.x = fOriX;
-		m_Wheel2.transform.localPosition = vWheel2Pos;
-
-        //Wheel 3
-		fOriX = fStartPos - 2 * m_fWheelSpacing;
-		var vWheel3Pos = m_Wheel3.transform.localPosition;
-		vWheel3Pos.x = fOriX;
-		m_Wheel3.transform.localPosition = vWheel3Pos;
-
-        //Wheel 4
-		fOriX = fStartPos - 3 * m_fWheelSpacing;
-		var vWheel4Pos = m_Wheel4.transform.localPosition;
-		vWheel4Pos.x = fOriX;
-		m_Wheel4.transform.localPosition = vWheel4Pos;
-
-        //Wheel 5
-		fOriX = fStartPos - 4 * m_fWheelSpacing;
-		var vWheel5Pos = m_Wheel5.transform.localPosition;
-		vWheel5Pos.x = fOriX;
-		m_Wheel5.transform.localPosition = vWheel5Pos;
-
-        //Wheel 6
-		fOriX = fStartPos - 5 * m_fWheelSpacing;
-		var vWheel6Pos = m_Wheel6.transform.localPosition;
-		vWheel6Pos.x = fOriX;
-		m_Wheel6.transform.localPosition = vWheel6Pos;
-
-        //Wheel 7
-		fOriX = fStartPos - 6 * m_fWheelSpacing;
-		var vWheel7Pos = m_Wheel7.transform.localPosition;
-		vWheel7Pos.x = fOriX;
-		m_Wheel7.transform.localPosition = vWheel7Pos;
-
-        //Left Side
-		fOriX = m_Wheel1.transform.localPosition.x + m_fLeftSidePos;
-		var vLeftSidePos = m_LeftSide.transform.localPosition;
-		vLeftSidePos.x = fOriX;
-		m_LeftSide.transform.localPosition = vLeftSidePos;
-
-        //Right Side
-		fOriX = fStartPos - (iWheels - 1) * m_fWheelSpacing + m_fRightSidePos;
-		var vRightSidePos = m_RightSide.transform.localPosition;
-		vRightSidePos.x = fOriX;
-		m_RightSide.transform.localPosition = vRightSidePos;
-
-        //Left Wall
-		fOriX = m_Wheel1.transform.localPosition.x + m_fLeftWallPos;
-		var vLeftWallPos = m_LeftWall.transform.localPosition;
-		vLeftWallPos.x = fOriX;
-		m_LeftWall.transform.localPosition = vLeftWallPos;
-
-        //Right Wall
-		fOriX = fStartPos - (iWheels - 1) * m_fWheelSpacing + m_fRightWallPos;
-		var vRightWallPos = m_RightWall.transform.localPosition;
-		vRightWallPos.x = fOriX;
-		m_RightWall.transform.localPosition = vRightWallPos;
+	// Moves a piece along the barrel's local x axis and leaves its y and z where they are.
+	private static void SetLocalX(GameObject goPiece, float fX)
+	{
+		var vPos = goPiece.transform.localPosition;
+		vPos.x = fX;
+		goPiece.transform.localPosition = vPos;
 	}
 }
